The text columns in the utsite mapping are hard to maintain. Each of the thirteen nvarchar and varchar columns spells out the same long chain and writes its name twice as a string, once for the column and once for the backing field with an underscore. A typo in either string still compiles, and the real differences, such as length and whether the column has a database default, are buried at the far right of each line. Those columns should state only what differs between them, with each column name written once. The resulting mapping must stay exactly as it is today.

The thirteen text properties of utsite are all mapped the same way. Each chain calls HasProperty, HasFieldName, WithDataAccessKind with ReadWrite, ToColumn, HasColumnType, IsNullable and HasLength, and some end with HasDefaultValue. Only the property, the name, the SQL type, the length and the default mark vary. The name appears three times per line: in the lambda, in the field string and in the column string. The compiler checks only the lambda, so a misspelt field or column string compiles and probably shows up only when the metadata is built or used.

The repetition also hides a distinction that matters. The utadd text columns all carry the default mark, while utedituser, uteditsystem and uteditip do not, and uteditappversion and uteditdbversion do again. Today I have to read to the end of a very long line to see which case applies. If someone copies a line from the add group to the edit group, it is easy to carry HasDefaultValue along by accident.

I want one private helper that holds the common chain and takes the varying parts as arguments. In every one of these thirteen lines the field name is the column name with a leading underscore, so the helper can build it from the column string. The default mark becomes a required hasDefault argument, written by name at each call. I prefer that to an optional parameter, because the add and edit groups differ on this point and each call should say which side it is on.

I considered reading the column name from the property expression as well, which would remove the last string. I decide against it because the column name belongs to the database. If it followed the property, a rename in the class would silently point the mapping at a column that does not exist. Keeping one explicit string means a property rename leaves the column alone. The cost is that the lambda and the string can still disagree, for example if a copied call has only one of them changed, so the summary comment should keep saying that column names are matched by hand.

I limit the helper to text columns. The int, bigint, bit and datetime properties have different CLR types, and the numeric ones set precision and scale instead of a length. Covering them would need a generic helper or several overloads, and siteid has its own identity call anyway. The thirteen string properties share one expression type, Expression<Func<utsite, string>>, so a single signature fits them. System.Linq.Expressions is already imported, but Func needs the System namespace, so that import comes with the helper.

Two columns show that the result is the same. For utaddsystem, the present chain gives field _utaddsystem, column utaddsystem, type varchar, length 25 and the default mark. The helper receives "utaddsystem", "varchar", 25 and hasDefault: true, builds "_utaddsystem", makes the same calls in the same order, and then calls HasDefaultValue. For utedituser, the present chain stops after HasLength(25). With hasDefault: false the helper stops there too, so the column still has no default mark.

Splitting the chain at HasLength is safe. The present statements discard the value the chain returns, so the calls must record their settings on the configuration itself. Calling HasDefaultValue on a local variable that holds the result of HasLength is the same call on the same object as in the single chain. The order in which the properties are registered also stays the same, because each helper call sits where its chain sits now. PrepareutsitePropertyConfigurations keeps its name and parameter, so the fluent part of the class that calls it with mappingConfiguration needs no change.

The existing mapping tests build the model once through GetModel, which is a good place to pin this down. A useful test checks the field name, column name, SQL type, length and nullability of all thirteen text columns. It should also check the default mark on both sides of the split, for instance utadduser with it and utedituser without it. sitecode with nvarchar and length 10 is worth including, because it proves that the type is passed through and not fixed to varchar.

@@ -6,6 +6,7 @@
  */
 namespace UT.Models
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.Data.Common;
     using Telerik.OpenAccess;
@@ -17,9 +18,23 @@
     public partial class ModelFluentMetadataSource : FluentMetadataSource
     {
         /// <summary>
+        /// Maps a nullable text property whose backing field is the column name with a leading
+        /// underscore. hasDefault marks that the column has a default in the database.
+        /// </summary>
+        private static void MapUtsiteTextColumn(MappingConfiguration<utsite> configuration, Expression<Func<utsite, string>> property, string column, string sqlType, int length, bool hasDefault)
+        {
+            var mapping = configuration.HasProperty(property).HasFieldName("_" + column).WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn(column).HasColumnType(sqlType).IsNullable().HasLength(length);
+            if (hasDefault)
+            {
+                mapping.HasDefaultValue();
+            }
+        }
+
+        /// <summary>
         /// Each statement names the property through a lambda, so renaming a property breaks
-        /// compilation here. The field and column names are plain strings, though, and must be kept
-        /// matching the class's fields and the table by hand.
+        /// compilation here. Column names are plain strings and must be kept matching the table by
+        /// hand. Text columns derive the field name from the column name; the other columns spell
+        /// it out, and it must be kept matching the class's field by hand as well.
         /// </summary>
         private void PrepareutsitePropertyConfigurations(MappingConfiguration<utsite> configuration)
         {
@@ -29,9 +44,9 @@
             configuration.HasProperty(x => x.siteid).IsIdentity(KeyGenerator.Autoinc).HasFieldName("_siteid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("siteid").HasColumnType("int").IsNotNullable().HasPrecision(0).HasScale(0);
             // The nvarchar lengths limit text in characters: sitecode holds up to 10, stxt 100 and
             // description 500. Widening a column needs both the table and the number here changed.
-            configuration.HasProperty(x => x.sitecode).HasFieldName("_sitecode").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("sitecode").HasColumnType("nvarchar").IsNullable().HasLength(10);
-            configuration.HasProperty(x => x.stxt).HasFieldName("_stxt").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("stxt").HasColumnType("nvarchar").IsNullable().HasLength(100);
-            configuration.HasProperty(x => x.description).HasFieldName("_description").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("description").HasColumnType("nvarchar").IsNullable().HasLength(500);
+            MapUtsiteTextColumn(configuration, x => x.sitecode, "sitecode", "nvarchar", 10, hasDefault: false);
+            MapUtsiteTextColumn(configuration, x => x.stxt, "stxt", "nvarchar", 100, hasDefault: false);
+            MapUtsiteTextColumn(configuration, x => x.description, "description", "nvarchar", 500, hasDefault: false);
             // HasDefaultValue marks that the column has a default in the database. The two
             // doc-type ints are nullable yet still carry this mark.
             configuration.HasProperty(x => x.utdoctype).HasFieldName("_utdoctype").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utdoctype").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
@@ -44,11 +59,11 @@
             // The utadd audit columns are all nullable and all carry the default mark. user,
             // system and ip use varchar of 25, and the two version columns use varchar of 10.
             configuration.HasProperty(x => x.utaddtime).HasFieldName("_utaddtime").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddtime").HasColumnType("datetime").IsNullable().HasDefaultValue();
-            configuration.HasProperty(x => x.utadduser).HasFieldName("_utadduser").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadduser").HasColumnType("varchar").IsNullable().HasLength(25).HasDefaultValue();
-            configuration.HasProperty(x => x.utaddsystem).HasFieldName("_utaddsystem").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddsystem").HasColumnType("varchar").IsNullable().HasLength(25).HasDefaultValue();
-            configuration.HasProperty(x => x.utaddip).HasFieldName("_utaddip").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddip").HasColumnType("varchar").IsNullable().HasLength(25).HasDefaultValue();
-            configuration.HasProperty(x => x.utaddappversion).HasFieldName("_utaddappversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddappversion").HasColumnType("varchar").IsNullable().HasLength(10).HasDefaultValue();
-            configuration.HasProperty(x => x.utadddbversion).HasFieldName("_utadddbversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadddbversion").HasColumnType("varchar").IsNullable().HasLength(10).HasDefaultValue();
+            MapUtsiteTextColumn(configuration, x => x.utadduser, "utadduser", "varchar", 25, hasDefault: true);
+            MapUtsiteTextColumn(configuration, x => x.utaddsystem, "utaddsystem", "varchar", 25, hasDefault: true);
+            MapUtsiteTextColumn(configuration, x => x.utaddip, "utaddip", "varchar", 25, hasDefault: true);
+            MapUtsiteTextColumn(configuration, x => x.utaddappversion, "utaddappversion", "varchar", 10, hasDefault: true);
+            MapUtsiteTextColumn(configuration, x => x.utadddbversion, "utadddbversion", "varchar", 10, hasDefault: true);
             // The add and edit ids are bigint while the session ids are int, so their properties
             // need matching 64-bit and 32-bit types.
             configuration.HasProperty(x => x.utaddid).HasFieldName("_utaddid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddid").HasColumnType("bigint").IsNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
@@ -56,11 +71,11 @@
             // Unlike the add group, the edit time, user, system and ip have no default mark, while
             // the edit versions, id and session id carry one.
             configuration.HasProperty(x => x.utedittime).HasFieldName("_utedittime").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utedittime").HasColumnType("datetime").IsNullable();
-            configuration.HasProperty(x => x.utedituser).HasFieldName("_utedituser").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utedituser").HasColumnType("varchar").IsNullable().HasLength(25);
-            configuration.HasProperty(x => x.uteditsystem).HasFieldName("_uteditsystem").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditsystem").HasColumnType("varchar").IsNullable().HasLength(25);
-            configuration.HasProperty(x => x.uteditip).HasFieldName("_uteditip").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditip").HasColumnType("varchar").IsNullable().HasLength(25);
-            configuration.HasProperty(x => x.uteditappversion).HasFieldName("_uteditappversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditappversion").HasColumnType("varchar").IsNullable().HasLength(10).HasDefaultValue();
-            configuration.HasProperty(x => x.uteditdbversion).HasFieldName("_uteditdbversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditdbversion").HasColumnType("varchar").IsNullable().HasLength(10).HasDefaultValue();
+            MapUtsiteTextColumn(configuration, x => x.utedituser, "utedituser", "varchar", 25, hasDefault: false);
+            MapUtsiteTextColumn(configuration, x => x.uteditsystem, "uteditsystem", "varchar", 25, hasDefault: false);
+            MapUtsiteTextColumn(configuration, x => x.uteditip, "uteditip", "varchar", 25, hasDefault: false);
+            MapUtsiteTextColumn(configuration, x => x.uteditappversion, "uteditappversion", "varchar", 10, hasDefault: true);
+            MapUtsiteTextColumn(configuration, x => x.uteditdbversion, "uteditdbversion", "varchar", 10, hasDefault: true);
             configuration.HasProperty(x => x.uteditid).HasFieldName("_uteditid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditid").HasColumnType("bigint").IsNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
             configuration.HasProperty(x => x.uteditsessionid).HasFieldName("_uteditsessionid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditsessionid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
             // utrecordversion is a non-null int with the default mark, mapped read-write like
